The legend's maximum width and maximum height follow the same rule for reading a size setting, but that rule is written out in full once for each dimension. The test for whether the legend is docked top or bottom is also repeated in the layout and in both measuring methods. Anyone adjusting how sizes or docking are interpreted has to find and match every copy, and a missed one would make width and height disagree. Each rule should be stated once, with every limit, default, parsing failure and layout result staying exactly as it is today.

The two measuring methods, for maximum width and maximum height, are the same method written twice. Each takes a string setting, skips it if it is null or whitespace, accepts a value ending in px as a number, accepts a value ending in % as a share of the rendering size, and otherwise falls back to a default that depends on docking. Only the setting, the rendering dimension and the default differ. The rule for reading the string does not.

The docking test has the same problem on a smaller scale. The comparison of _position with Top and Bottom sits in a local called hasWidth in the layout, and again under the same name in both measuring methods. A comment in the width method even says it is the same test as in the layout, which is a sign that the code should say so itself. The name does not help either: hasWidth suggests that a width was configured, while it really means that entries flow in rows.

None of this is a wrong result today; I compared the copies and they agree. The risk is in the next change. If someone teaches the width to accept another unit, nothing in the code leads them to the height, and a legend would then honour a form in one dimension and quietly use the default in the other. The docking test has the same exposure, because the layout direction and the default limits are only consistent while all three copies match.

For the string rule I want one private static method that takes the setting and the rendering length it is relative to, and returns a nullable double. Null means that the setting gives no limit, so the caller's default applies. That maps onto the present flow, where an absent or unrecognised value falls out of the outer block and reaches the final return. Each measuring method then becomes a single expression: the parsed limit, or else its own default through the null-coalescing operator.

I considered going further and merging the two measuring methods into one that also takes the cap and the direction. I decide against it because the defaults are genuinely mirrored, not duplicated: rows get the full width and a capped height, columns get a capped width and the full height. Passing 200 or 100 and an inverted flag would hide that behind arguments. Keeping both methods leaves each default next to the comment that explains it.

For the docking test a private expression-bodied property is enough. The constructor's comment states that the position is resolved once and never changes, so evaluating the comparison on each read gives the same answer as holding it in a local for the length of the layout. Storing another field would only add state that has to be kept in step with _position. I call it FlowsInRows, since that is what the layout branches on, and the meaning carried by the comment above the old local moves onto the property.

Take a Width of "50%" with a rendering width of 800. Today the width method finds the percent suffix, parses 50, divides by 100 and returns 800 times 0.5, which is 400. With the shared method the same suffix check, the same division and the same multiplication run with 800 passed in, the result is 400, and the default on the right of the operator is not evaluated. I keep the order of the arithmetic as it is so that no percentage picks up a different rounding.

Now take a Height of "120", with no suffix, a rendering height of 500 and the legend at the bottom. Today neither suffix matches, control leaves the block, and the method returns the smaller of 150 and 100, so 100. Under the new form the shared method returns null for the same reason and the default expression again yields 100. It is tempting to read a bare number as pixels while I am here, but that would alter the size of existing charts and does not belong in this work.

The failure cases need the same care. A value such as "widepx" has a recognised suffix and a body that is not a number, so double.Parse throws today, and it must keep throwing instead of turning into null and then a default. That is why I stay with double.Parse and do not move to TryParse, even though a nullable return makes the latter look natural. The px check also stays ahead of the percent check, and the trimming calls stay as they are, so odd inputs take the same path as before.

One small difference is that the rendering length is now read before the setting is examined, whereas a px value previously returned without touching it. It is a plain size already used for the percentage and the defaults, so I expect no visible effect. The layout probably needs the rendering size later for placing the box in any case, so a px setting would not have spared it.

Nothing changes for callers. The measuring methods are private, and so are the new property and the parsing method. The chart component constructs the helper, asks it for entries from the node levels, reads the background rectangle and looks entries up by index; those members keep their signatures and meaning. In the layout only the two branch conditions switch to the property, and the order in which the two limits are computed is untouched.

Tests should pin the behaviour at the points where the two dimensions could drift. I would run the same strings through both Width and Height: a px value, a percentage, a bare number, an empty string and a suffixed value that fails to parse, the last expecting the exception. Then I would cover the defaults for a row position and a column position, with a rendering size above and below the caps. Since the limits are private, such tests probably have to observe them through where entries wrap or stop, which also exercises the two branches in the layout.

@@ -43,6 +43,12 @@
         private SfSankey _sankeyChart;
 
         /// <summary>
+        /// True when entries flow in rows (Top or Bottom); false when they stack in columns. It also
+        /// picks which dimension defaults to the whole area.
+        /// </summary>
+        private bool FlowsInRows => _position == SankeyLegendPosition.Top || _position == SankeyLegendPosition.Bottom;
+
+        /// <summary>
         /// A null item list becomes empty. The position is resolved once here and never changes, so
         /// _legendSettings and _renderingSize must be assigned before DetermineLegendPosition runs.
         /// </summary>
@@ -90,8 +96,6 @@
 
             double maxWidth = CalculateMaxWidth();
             double maxHeight = CalculateMaxHeight();
-            // True means entries flow in rows (Top or Bottom); false means they stack in columns.
-            bool hasWidth = _position == SankeyLegendPosition.Top || _position == SankeyLegendPosition.Bottom;
 
             // A missing margin is replaced with a default instance and stored back on the
             // settings, so later reads see it too.
@@ -118,7 +122,7 @@
                 LegendItem item = legendItems[i];
                 (double width, double height) = CalculateItemDimensions(item);
 
-                if (hasWidth)
+                if (FlowsInRows)
                 {
                     // Row flow: an entry that would pass the right edge starts a new row back at
                     // the left padding.
@@ -179,7 +183,7 @@
                 // rather than the displayed Name.
                 legendRegions.Add(GenerateLegendRegion(item, x, y, (width, height), rowHeight));
 
-                if (hasWidth)
+                if (FlowsInRows)
                 {
                     // Rows advance right by the entry width plus ItemPadding; columns advance down
                     // one row.
@@ -234,32 +238,10 @@
         /// </summary>
         private double CalculateMaxWidth()
         {
-            // The same Top or Bottom test as in the layout; it picks which dimension defaults to
-            // the whole area.
-            bool hasWidth = _position == SankeyLegendPosition.Top || _position == SankeyLegendPosition.Bottom;
-
-            // Calculate maxWidth based on Width property or rendering size
-            if (!string.IsNullOrWhiteSpace(_legendSettings.Width))
-            {
-                string widthStr = _legendSettings.Width;
-                // Only px and % values are read, parsed with invariant culture: "120px" gives 120,
-                // "50%" of an 800-wide area gives 400. Any other form, including a bare number,
-                // falls through to the default, and a suffixed value with a non-numeric body makes
-                // double.Parse throw.
-                if (widthStr.EndsWith("px", StringComparison.InvariantCulture))
-                {
-                    return double.Parse(widthStr.TrimEnd('p', 'x'), CultureInfo.InvariantCulture);
-                }
-                if (widthStr.EndsWith('%'))
-                {
-                    double widthPercent = double.Parse(widthStr.TrimEnd('%'), CultureInfo.InvariantCulture) / 100;
-                    return _renderingSize.Width * widthPercent;
-                }
-            }
-
             // Default: full width for rows; for columns 30% of the width capped at 200, so 800
             // gives 200 and 500 gives 150.
-            return hasWidth ? _renderingSize.Width : Math.Min(_renderingSize.Width * 0.3, 200);
+            return ParseSizeLimit(_legendSettings.Width, _renderingSize.Width)
+                   ?? (FlowsInRows ? _renderingSize.Width : Math.Min(_renderingSize.Width * 0.3, 200));
         }
 
         /// <summary>
@@ -267,27 +249,34 @@
         /// </summary>
         private double CalculateMaxHeight()
         {
-            bool hasWidth = _position == SankeyLegendPosition.Top || _position == SankeyLegendPosition.Bottom;
-
-            // Calculate maxHeight based on Height property or rendering size
-            if (!string.IsNullOrWhiteSpace(_legendSettings.Height))
-            {
-                // Same px and % parsing as the width.
-                string heightStr = _legendSettings.Height;
-                if (heightStr.EndsWith("px", StringComparison.InvariantCulture))
-                {
-                    return double.Parse(heightStr.TrimEnd('p', 'x'), CultureInfo.InvariantCulture);
-                }
-                if (heightStr.EndsWith('%'))
-                {
-                    double heightPercent = double.Parse(heightStr.TrimEnd('%'), CultureInfo.InvariantCulture) / 100;
-                    return _renderingSize.Height * heightPercent;
-                }
-            }
-
             // Default: full height for columns; for rows 30% of the height capped at 100, so 500
             // gives 100 and 250 gives 75.
-            return hasWidth ? Math.Min(_renderingSize.Height * 0.3, 100) : _renderingSize.Height;
+            return ParseSizeLimit(_legendSettings.Height, _renderingSize.Height)
+                   ?? (FlowsInRows ? Math.Min(_renderingSize.Height * 0.3, 100) : _renderingSize.Height);
+        }
+
+        /// <summary>
+        /// Reads a Width or Height setting as a limit, taking a percentage of the given rendering
+        /// length; null means the setting gives no limit and the caller's default applies.
+        /// </summary>
+        private static double? ParseSizeLimit(string size, double renderingLength)
+        {
+            if (string.IsNullOrWhiteSpace(size)) return null;
+
+            // Only px and % values are read, parsed with invariant culture: "120px" gives 120,
+            // "50%" of a length of 800 gives 400. Any other form, including a bare number, gives
+            // null, and a suffixed value with a non-numeric body makes double.Parse throw.
+            if (size.EndsWith("px", StringComparison.InvariantCulture))
+            {
+                return double.Parse(size.TrimEnd('p', 'x'), CultureInfo.InvariantCulture);
+            }
+            if (size.EndsWith('%'))
+            {
+                double percent = double.Parse(size.TrimEnd('%'), CultureInfo.InvariantCulture) / 100;
+                return renderingLength * percent;
+            }
+
+            return null;
         }
 
         /// <summary>
